When the comment data holds several lines for the same situation and the same pair of characters, the cut-in always shows the same one. The lookup settles on one entry by position, so the other lines are never seen and long matches feel repetitive. Lines that fit equally well should take turns, favouring those shown least so far. Asking for a comment without showing it must not use up a turn. An exact pairing still beats generic lines, situations with only one fitting line behave as today, and newly supplied comment data starts afresh.

GetCharaCommentData works in two passes over the entries that match the requested type. The first pass returns as soon as it meets an entry owned by the acting character that names the opponent exactly. The second falls back to entries whose target id is -1. Both are pure functions of the stored order, so the same type and the same two characters produce the same dictionary for the whole match. If the data holds three exact entries for one pairing, two of them are dead weight.

Take type 1, acting character 3, opponent 7, and two exact entries in this order: one with my_comment "Move aside", one with my_comment "You again". Under the present lines every lookup returns "Move aside", because the first pass returns inside the loop. What I want is "Move aside" for the first cut-in, "You again" for the second, and "Move aside" again for the third.

The generic fallback has the same flaw in a less obvious form. Suppose position 0 is a generic entry of character 3 saying "A" with demo id "10", position 1 is another one saying "B" with demo id "11", and position 2 is a generic entry of character 7 answering "C" with demo id "20". The loop writes "A", overwrites it with "B", then adds "C" and returns B, C and "20". "A" never appears. Put character 7's entry first instead, and the loop returns as soon as it reaches "A", so "B" is the one that never appears.

The obvious fix is a random pick. I decide against it for two reasons. Random choice can still repeat a line several times in a row, which is exactly the annoyance here. It would also draw from whatever random source the match uses, and a presentation detail should not disturb that if the sequence matters for retrying a saved turn. I have not established that it does, but counting avoids the question altogether.

A simple rotating index that moves forward on each lookup is also tempting, and it is wrong in a subtle way. A caller may look a comment up once to decide whether there is anything to show and again to fetch the text. With two candidates that would advance the index twice per cut-in and pin the display to one line again. So the lookup has to stay free of side effects, and the turn has to be used up where the line is actually put on screen.

PlayCharaComment is that place. It receives both characters and both messages, and it activates the cut-in object at its end. I count each message there, keyed by the id of the character who speaks it together with the text. The lookup then compares the counts of its candidates and takes the smallest, with the earlier entry winning a tie. Nothing new has to be passed between the two methods, and their signatures stay as they are.

Keying on the speaker rather than on the slot has a useful consequence. If some caller swaps the two characters to suit the attacking side, and swaps the messages along with them, the counts still land on the right lines. It does rely on callers handing the looked-up text through unchanged. That is probably the case, but it still has to be checked; if some caller reformats the text, its lines simply keep a count of zero and the earliest fitting entry keeps being chosen.

The lookup itself becomes easier to follow if candidates are sorted into three lists in a single loop: exact entries, generic entries of the acting character and generic entries of the opponent. An entry the opponent owns that names a specific target is ignored, as both present passes ignore it. I keep the -1 test ahead of the exact test, because the present first pass also refuses to treat a -1 target as an exact match.

For an exact entry both lines belong together, so I must pick a whole entry and not mix halves. Its weight is the sum of the two counts. In the first example the weights are 0 and 0, so "Move aside" wins the tie. Once it has been shown with its reply, its weight is 2 against 0, and the next lookup returns "You again", assuming the two replies differ. If both entries share one reply, the weights are 2 and 1 and the order is the same.

A character facing itself is the second case where one entry supplies both lines. Today the first generic entry is used for both, and I keep that rule but choose among the generic entries by the same summed weight. Otherwise the two halves are picked independently: the acting character's own line by the count of its my_comment, the opponent's by the count of its target_comment. In the second example that gives A, C and "20" first, then B, C and "20".

The demo id needs care. At present it comes from whichever contributing entry stands later, since each match overwrites it. That is an odd rule, but with one generic entry per character it decides which demo plays, and nothing in this request asks for a different demo. I therefore keep positions instead of entry references in the candidate lists and take the demo id from the higher of the two chosen positions. For a single entry used for both lines, that is naturally its own id.

With one candidate per list the result is the same as now: same two comments, same demo id, and null when either half is missing. The demo node code stores the result in a string dictionary, and the three keys it can hold do not change. The only lookup that can differ before anything has been shown is the generic one with duplicates, where the earliest entry now goes first instead of the one that happened to overwrite the others.

SetCharaCommentData should forget the counts, since they describe lines from the data being replaced. Without that, a line repeated in the new data would start at a disadvantage for no reason the player could understand. I leave the way it fills the slots alone. The dictionary of counts grows only with distinct speaker and text pairs, so it stays small. A missing message is harmless too, because joining a null string to the key simply yields an empty text.

Tests should pin down the alternation for two exact entries, and that two lookups without a cut-in between them return the same text. They should also cover independent turns for the two generic halves, the self-facing case, and an exact entry beating generic ones however often it has been shown. Then there are the unchanged cases: one candidate each with the opponent's entry before and after the acting character's, checking the demo id both ways, and null when only one half exists. A last case supplies new data after a few cut-ins and expects the earliest entry again.

@@ -6,7 +6,8 @@
  * through tmp_Update_GameProc_Event, which loads resources, plays demos, saves and takes user
  * input in a fixed order, and then advances the turn and redraws the scoreboard. Scores,
  * special-action points and the strategy live in shared fields that the display methods read back
- * when they redraw.
+ * when they redraw. Dialogue lines that fit a situation equally well take turns: PlayCharaComment
+ * counts what it shows, and GetCharaCommentData prefers the lines with the lowest count.
  */
 using System;
 using System.IO;
@@ -70,10 +71,19 @@
 		//
 		// キャラコメント関連
 		//
+
+		// How often each line has been shown in a cut-in, keyed by speaker id and text
+		// (see GetCommentShownKey). A line that is missing here has not been shown yet.
+		private Dictionary<string, int> _comment_shown_cnt = new Dictionary<string, int>();
+
 		public void SetCharaCommentData( Dictionary<string, object> a_comment_data ) {
 			// Slots are filled from index 0 upward in the order the dictionary yields its keys, so
 			// each key's entry position depends on that order.
 			int cnt = 0;
+
+			// The counts belong to the lines being replaced, so new data starts from zero.
+			_comment_shown_cnt.Clear();
+
 			foreach( string key in a_comment_data.Keys ) {
 				Dictionary<string, object> data = a_comment_data[key] as Dictionary<string,object>;
 
@@ -86,11 +96,14 @@
 		}
 
 		/// <summary>
-		/// Searches in two passes and returns null when neither pass finds a full set. The first
-		/// pass wants an entry owned by chara that names target_chara exactly. The second falls
-		/// back to generic entries (target id -1). Example: my id 3, target id 7. A (type, 3, 7)
-		/// entry wins at once. Otherwise the generic entries (3,-1) and (7,-1) are combined, taking
-		/// my_comment from the first and target_comment from the second.
+		/// Returns the comments for a cut-in, or null when no full set exists. Entries owned by
+		/// chara that name target_chara exactly always win. Without one, generic entries (target
+		/// id -1) are used. Example: my id 3, target id 7. Any (type, 3, 7) entry is preferred.
+		/// Otherwise the generic entries (3,-1) and (7,-1) are combined, taking my_comment from
+		/// the first and target_comment from the second.
+		/// When several entries fit equally well, the one shown least often so far is taken, and
+		/// the earliest of those on a tie. The lookup itself counts nothing, so repeating it
+		/// before the cut-in is played gives the same answer.
 		/// </summary>
 		public Dictionary<string, string> GetCharaCommentData( int type_id, Chara chara, Chara target_chara ) {
 			if( chara == null || target_chara == null ) {
@@ -100,79 +113,114 @@
 			int my_chara_id = chara.GetCharaId();
 			int target_chara_id = target_chara.GetCharaId();
 
-			int _type_id;
-			int _chara_id;
-			int _target_chara_id;
+			// Candidates of the requested type, held as positions in _comment_data_ary. Positions
+			// are kept because the demo id of a combined result depends on them.
+			List<int> exact_no_list = new List<int>();
+			List<int> my_generic_no_list = new List<int>();
+			List<int> target_generic_no_list = new List<int>();
+
+			for( int i = 0; i < _comment_data_ary.Count; i++ ) {
+				LeagueCommentData comment_data = _comment_data_ary[i];
+
+				if( type_id != comment_data._type_id ) {
+					continue;
+				}
+
+				if( comment_data._target_chara_id == -1 ) {
+					// A generic entry lands in both lists when a character faces itself.
+					if( my_chara_id == comment_data._chara_id ) {
+						my_generic_no_list.Add( i );
+					}
+
+					if( target_chara_id == comment_data._chara_id ) {
+						target_generic_no_list.Add( i );
+					}
+				} else if( my_chara_id == comment_data._chara_id && target_chara_id == comment_data._target_chara_id ) {
+					// An exact pairing needs chara as the owner and a specific target.
+					exact_no_list.Add( i );
+				}
+			}
+
+			int my_no;
+			int target_no;
+			if( exact_no_list.Count > 0 || my_chara_id == target_chara_id ) {
+				// One entry supplies both lines, either because it was written for this pairing or
+				// because a character faces itself. Both lines count towards its turn.
+				List<int> pair_no_list = ( exact_no_list.Count > 0 ) ? exact_no_list : my_generic_no_list;
+
+				my_no = PickCommentNo( pair_no_list, ( data ) => {
+					return GetCommentShownCnt( my_chara_id, data._my_comment ) +
+						GetCommentShownCnt( target_chara_id, data._target_comment );
+				} );
+				target_no = my_no;
+			} else {
+				// The owner and target halves come from different entries, and each half takes its
+				// turns independently of the other.
+				my_no = PickCommentNo( my_generic_no_list, ( data ) => {
+					return GetCommentShownCnt( my_chara_id, data._my_comment );
+				} );
+				target_no = PickCommentNo( target_generic_no_list, ( data ) => {
+					return GetCommentShownCnt( target_chara_id, data._target_comment );
+				} );
+			}
+
+			// A result needs both halves; a partial match ends in null.
+			if( my_no >= 0 && target_no >= 0 ) {
+				return CreateCommentResult( my_no, target_no );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position whose entry has the lowest count according to get_shown_cnt, the
+		/// earliest one on a tie, or -1 when no_list is empty.
+		/// </summary>
+		private int PickCommentNo( List<int> no_list, Func<LeagueCommentData, int> get_shown_cnt ) {
+			int rtn_no = -1;
+			int min_cnt = 0;
+
+			foreach( int no in no_list ) {
+				int shown_cnt = get_shown_cnt( _comment_data_ary[no] );
+
+				if( rtn_no < 0 || shown_cnt < min_cnt ) {
+					rtn_no = no;
+					min_cnt = shown_cnt;
+				}
+			}
+
+			return rtn_no;
+		}
+
+		private Dictionary<string, string> CreateCommentResult( int my_no, int target_no ) {
+			// The demo id belongs to whichever of the two entries stands later in the data.
+			int demo_no = Mathf.Max( my_no, target_no );
 
 			Dictionary<string, string> rtn_comment_data = new Dictionary<string, string>();
-			List<LeagueCommentData> cmp_data = new List<LeagueCommentData>();
-			// Narrows the candidates to entries of the requested type whose owner is either of the
-			// two characters.
-			for( int i = 0; i < _comment_data_ary.Count; i++ ) {
-				_type_id = _comment_data_ary[i]._type_id;
-				_chara_id = _comment_data_ary[i]._chara_id;
-
-				if( type_id != _type_id ) {
-					continue;
-				}
-
-				if( my_chara_id == _chara_id || target_chara_id == _chara_id ) {
-					cmp_data.Add( _comment_data_ary[i] );
-				}
-			}
-
-			foreach( LeagueCommentData comment_data in cmp_data ) {
-				_target_chara_id = comment_data._target_chara_id;
-
-				// An exact pairing needs chara as the owner and a specific target; generic owner
-				// entries are skipped here so they are only used as a fallback.
-				if( my_chara_id == comment_data._chara_id ) {
-					if( _target_chara_id == -1 ) {
-						continue;
-					} else if( target_chara_id == _target_chara_id ) {
-						rtn_comment_data["my_comment"] = comment_data._my_comment;
-						rtn_comment_data["target_comment"] = comment_data._target_comment;
-						rtn_comment_data["demo_id"] = comment_data._demo_id;
-						return rtn_comment_data;
-					}
-				}
-			}
-
-			foreach( LeagueCommentData comment_data in cmp_data ) {
-				if( comment_data._target_chara_id == -1 ) {
-					// When a character faces itself, the first generic entry supplies both lines
-					// at once.
-					if( my_chara_id == target_chara_id ) {
-						rtn_comment_data["my_comment"] = comment_data._my_comment;
-						rtn_comment_data["target_comment"] = comment_data._target_comment;
-						rtn_comment_data["demo_id"] = comment_data._demo_id;
-						return rtn_comment_data;
-					} else {
-						// The owner and target halves can come from different entries. demo_id is
-						// overwritten by whichever matching entry comes later, so the returned
-						// demo id belongs to the last contributor.
-						if( my_chara_id == comment_data._chara_id ) {
-							rtn_comment_data["my_comment"] = comment_data._my_comment;
-							rtn_comment_data["demo_id"] = comment_data._demo_id;
-						}
-
-						if( target_chara_id == comment_data._chara_id ) {
-							rtn_comment_data["target_comment"] = comment_data._target_comment;
-							rtn_comment_data["demo_id"] = comment_data._demo_id;
-						}
-
-						// A result is returned only once both comments and a demo id have been
-						// collected; partial matches fall through and end in null.
-						if( rtn_comment_data.ContainsKey( "my_comment" ) && 
-							rtn_comment_data.ContainsKey( "target_comment" ) && 
-							rtn_comment_data.ContainsKey( "demo_id" ) ) {
-							return rtn_comment_data;
-						}
-					}
-				}
-			}
-
-			return null;
+			rtn_comment_data["my_comment"] = _comment_data_ary[my_no]._my_comment;
+			rtn_comment_data["target_comment"] = _comment_data_ary[target_no]._target_comment;
+			rtn_comment_data["demo_id"] = _comment_data_ary[demo_no]._demo_id;
+
+			return rtn_comment_data;
+		}
+
+		private string GetCommentShownKey( int chara_id, string msg ) {
+			// The speaker is part of the key, so two characters sharing a text are counted
+			// separately.
+			return chara_id.ToString() + ":" + msg;
+		}
+
+		private int GetCommentShownCnt( int chara_id, string msg ) {
+			int shown_cnt;
+			if( _comment_shown_cnt.TryGetValue( GetCommentShownKey( chara_id, msg ), out shown_cnt ) ) {
+				return shown_cnt;
+			}
+
+			return 0;
+		}
+
+		private void AddCommentShownCnt( int chara_id, string msg ) {
+			_comment_shown_cnt[ GetCommentShownKey( chara_id, msg ) ] = GetCommentShownCnt( chara_id, msg ) + 1;
 		}
 
 		public void PlayCharaComment(
@@ -247,6 +295,10 @@
 			SetCharaCommentText( 0, my_msg );
 			SetCharaCommentText( 1, target_msg );
 
+			// Only lines that really reach the screen use up their turn.
+			AddCommentShownCnt( chara.GetCharaId(), my_msg );
+			AddCommentShownCnt( target_chara.GetCharaId(), target_msg );
+
 			_spTalkObj.SetActive( true );
 		}
 
